Searching barcodes treats everything the user types as one piece of text that has to sit inside a single detail. "Smith SW1A" or "Smith, Jane" finds nothing even when the ticket exists, and the seat and ticket type cannot be searched at all. Door staff should be able to type several details in any order, including ticket type and the block, row and seat as results show them, with postcodes found whether or not the space is typed. Everything found today must still be found, and listed first in its present order, ahead of the additional matches.

The search trims the term and then asks whether that whole string is contained in the code, in first name plus space plus last name, in a postcode, in an import source or in a hold flag, or whether it equals the order number. Each of those tests sees the complete term. As soon as someone types two facts that live in different columns, no single column holds the string and the result is empty.

Take a barcode with code 7001, an order for Jane Smith with postcode "SW1A 1AA", ticket type "Adult", and block A, row 12, seat 4. Under the present condition "Jane Smith" finds it, because the joined name contains the term. "Smith SW1A" does not, since the name has no postcode in it and the postcode has no name. "Smith, Jane" fails as well, on both the order and the comma. "SW1A1AA" fails because of the stored space.

The seat is a different kind of gap. SeatInfo renders this barcode as "A 12/4", and that is the text a person has in front of them, yet none of the conditions looks at Block, Row or Seat. The ticket type narrative is likewise absent from the condition. Those are natural things to ask for at an entrance, particularly combined with a surname to tell several tickets apart.

The rule I want is that the term is split into words and every word has to match some detail of the barcode. Applying one Where per word gives exactly that, because successive filters combine with "and". It also keeps all the work in the database query, so the count and the paging keep operating on the same filtered set. Fetching candidates and comparing them in memory would allow freer matching, but it would undo the paging.

What must not happen is that a search working today stops working. If the whole term is contained in one column, each word of it is contained in that same column, so every barcode found now still passes the filter for every word. The order number is compared for equality, but a number has no separators in it, so it arrives as one unchanged word. The new set therefore always includes the old one.

The price is that the set can be larger. "Ann Lee" also matches a Joanne Leeson, and a bare "101" now finds block 101 as well as codes containing those digits. If these were simply mixed in by event and code, a ticket that is on the first page today could slide to a later one. So I rank barcodes that hold the whole term in one of the details searched today ahead of the others, and keep event and then code as the order inside each group. The familiar results lead in their familiar order, and the additional ones follow. The total and the number of pages do grow with the extra matches, which is inherent in finding more.

Both the filter and the ranking need the present condition, and writing it twice would invite the copies to drift apart, which would quietly break that guarantee. I therefore keep it in one method that returns an expression, with a flag that switches on the additional details. The filter passes a single word with the flag on, and the ranking passes the whole term with it off. The method has to return an expression and not a plain function, because Entity Framework Core must be able to translate it.

For the ranking I wrap the body of that expression in a conditional that yields 0 or 1, instead of sorting on the boolean directly. Several of the columns can plausibly be null, and a comparison with null in SQL is neither true nor false. Sorting on such a value could create a third group on some databases. A conditional sends anything that is not true to 1, so there are only ever two groups.

For the seat I build the same text inside the query that SeatInfo produces, with a dash for a blank row or seat, put a space on either side, and look for the word with a space on either side. That makes it a whole-word match: "A" finds block A but is not satisfied by a block called Balcony, and "12/4" does not match 112/4 or 12/40. Plain containment would be far too generous on values this short. A block name made of several words also works, since each of its words stands on its own in that text.

The dash now has a meaning in two places, the displayed text and the searched text, so it becomes a shared constant. SeatInfo itself still gives "A 12/4" for the example and "A -/4" when the row is blank. One oddity follows: a search for just "-/-" also reaches barcodes without any seat, as their row and seat are both blank. I accept that, because the same word is needed to find a seated ticket that only has a block, and testing IsSeated in the query would depend on it being a stored column, which would have to be checked first.

Postcodes need care in both directions. Typed with a space and stored without one, "SW1A 1AA" becomes two words that are each contained in "SW1A1AA", so the splitting already covers it. Typed without the space and stored with one, the comparison has to remove spaces from the stored value. I do this only among the additional details, so that the ranking still reflects precisely what is matched today.

Splitting happens on whitespace and commas, and repeated words are dropped because a second identical filter adds nothing. A term consisting only of commas leaves no words. Without a fallback that would mean no filter at all and every barcode of the events being returned, whereas today it is searched for literally. In that case the term itself serves as the only word. A null or blank term still applies no text filter and sorts by event and code alone.

The signature of SearchBarcodesAsync and the shape of its result stay as they are. The service is registered for IBarcodeService as a transient, so consumers that go through the interface need no adjustment. I add a summary to the method, because the matching rule and the two-step order are now something a caller ought to know about without reading the query.

Tests should run against a relational provider, since the risk lies in translation and null handling as much as in the logic. With the example barcode, "Smith SW1A", "Smith, Jane", "SW1A1AA", "Adult Smith" and "A 12/4" should each find it, while "Smith 12/5" should not, provided no other detail contains "12/5". Another case should mix a whole-term match in a later event with a scattered match in an earlier one and expect the whole-term match first, including across a page boundary. The last ones to pin down are a lone comma, a blank term, and a barcode that has neither an order nor an imported order.

@@ -4,6 +4,7 @@
 using AccessControl.Data.Model;
 using DorvoTia.Scanning.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace AccessControl.Core.Services;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class BarcodeService : IBarcodeService
 {
+    /// <summary>
+    /// Stands for a blank row or seat, both in the seat text of the results and when searching for it.
+    /// </summary>
+    private const string BlankSeatPart = "-";
+
+    /// <summary>
+    /// Characters that separate the words of a search term.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00a0', ',' };
+
     private readonly AppDbContext _appDbContext;
 
     public BarcodeService(AppDbContext appDbContext)
@@ -35,6 +46,13 @@
     public Task<Barcode> GetBarcodeAsync(string barcode, long eventId, CancellationToken cancellationToken = default)
         => Barcodes.FirstOrDefaultAsync(b => b.Code == barcode && b.EventId == eventId, cancellationToken);
 
+    /// <summary>
+    /// Searches the barcodes of the given events, optionally limited to an area or entrance.
+    /// Every word of the search term has to match some detail of the barcode, in any order: its code, customer name,
+    /// postcode, order number, import source, hold flag, ticket type or seat.
+    /// Barcodes holding the whole term in one detail come first, then the others, each sorted by event and code.
+    /// </summary>
+    /// <returns>The number of pages, the total number of matches and the requested page.</returns>
     public async Task<(int, int, ICollection<SearchedBarcode>)> SearchBarcodesAsync(IReadOnlyCollection<long> eventIds, long? areaId, long? entranceId, string searchTerm, int pageIndex = 0, int pageSize = 10, CancellationToken cancellationToken = default)
     {
         var query = Barcodes.Where(b => eventIds.Contains(b.EventId));
@@ -45,17 +63,21 @@
                 && (entranceId == null || r.EntranceId == entranceId) && (areaId == null || r.Entrance.AreaId == areaId)));
         }
 
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            var term = searchTerm.Trim();
-            query = query.Where(b => b.Code.Contains(term)
-                || (b.Order != null && ((b.Order.FirstName + " " + b.Order.LastName).Contains(term) || b.Order.PostCode.Contains(term) || b.Order.OrderId.ToString() == term))
-                || (b.ImportedOrder != null && ((b.ImportedOrder.FirstName + " " + b.ImportedOrder.LastName).Contains(term) || b.ImportedOrder.PostCode.Contains(term) || b.ImportedOrder.Source.Contains(term)))
-                || (b.HoldFlag != null && b.HoldFlag.Contains(term)));
+        var term = searchTerm?.Trim();
+        var hasTerm = !string.IsNullOrEmpty(term);
+        if (hasTerm)
+        {
+            foreach (var word in SplitWords(term))
+            {
+                query = query.Where(Matches(word, includeExtraDetails: true));
+            }
         }
 
         var totalCount = await query.CountAsync(cancellationToken);
-        var page = await query.OrderBy(b => b.EventId).ThenBy(b => b.Code)
+        var ordered = hasTerm
+            ? query.OrderBy(WholeTermFirst(term)).ThenBy(b => b.EventId)
+            : query.OrderBy(b => b.EventId);
+        var page = await ordered.ThenBy(b => b.Code)
             .Skip(pageIndex * pageSize).Take(pageSize)
             .ToListAsync(cancellationToken);
         var scanCounts = await CountScansAsync(page, cancellationToken);
@@ -80,6 +102,54 @@
         return ((totalCount + pageSize - 1) / pageSize, totalCount, items);
     }
 
+    /// <summary>
+    /// Splits a search term into its distinct words. A term of nothing but separators is kept as it is.
+    /// </summary>
+    private static List<string> SplitWords(string term)
+    {
+        var words = term.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        return words.Count > 0 ? words : new List<string> { term };
+    }
+
+    /// <summary>
+    /// Sort key that puts barcodes holding the whole term in one detail before those that only match word by word.
+    /// </summary>
+    private static Expression<Func<Barcode, int>> WholeTermFirst(string term)
+    {
+        var match = Matches(term, includeExtraDetails: false);
+        var rank = Expression.Condition(match.Body, Expression.Constant(0), Expression.Constant(1));
+        return Expression.Lambda<Func<Barcode, int>>(rank, match.Parameters);
+    }
+
+    /// <summary>
+    /// Builds the condition that a single detail of the barcode matches the text.
+    /// The extra details are the postcode without its spaces, the ticket type and the seat as the results show it;
+    /// the seat is matched by whole words, because its parts are too short to be matched by fragments.
+    /// </summary>
+    private static Expression<Func<Barcode, bool>> Matches(string text, bool includeExtraDetails)
+    {
+        var wholeWord = $" {text} ";
+
+        return b => b.Code.Contains(text)
+            || (b.Order != null
+                && ((b.Order.FirstName + " " + b.Order.LastName).Contains(text)
+                    || b.Order.PostCode.Contains(text)
+                    || b.Order.OrderId.ToString() == text))
+            || (b.ImportedOrder != null
+                && ((b.ImportedOrder.FirstName + " " + b.ImportedOrder.LastName).Contains(text)
+                    || b.ImportedOrder.PostCode.Contains(text)
+                    || b.ImportedOrder.Source.Contains(text)))
+            || (b.HoldFlag != null && b.HoldFlag.Contains(text))
+            || (includeExtraDetails
+                && ((b.Order != null && b.Order.PostCode.Replace(" ", "").Contains(text))
+                    || (b.ImportedOrder != null && b.ImportedOrder.PostCode.Replace(" ", "").Contains(text))
+                    || (b.TicketType != null && b.TicketType.Narrative.Contains(text))
+                    || (" " + b.Block
+                        + " " + (string.IsNullOrWhiteSpace(b.Row) ? BlankSeatPart : b.Row)
+                        + "/" + (string.IsNullOrWhiteSpace(b.Seat) ? BlankSeatPart : b.Seat)
+                        + " ").Contains(wholeWord)));
+    }
+
     public async Task<RelatedBarcodes<CustomerInformation>> GetBarcodesForOrderAsync(int orderId, CancellationToken cancellationToken = default)
     {
         var barcodes = await Barcodes.Where(b => b.OrderId == orderId).OrderBy(b => b.Code).ToListAsync(cancellationToken);
@@ -152,5 +222,8 @@
     }
 
     private static string SeatInfo(Barcode barcode)
-        => barcode.IsSeated ? $"{barcode.Block} {(string.IsNullOrWhiteSpace(barcode.Row) ? "-" : barcode.Row)}/{(string.IsNullOrWhiteSpace(barcode.Seat) ? "-" : barcode.Seat)}".Trim() : null;
+        => barcode.IsSeated ? $"{barcode.Block} {SeatPart(barcode.Row)}/{SeatPart(barcode.Seat)}".Trim() : null;
+
+    private static string SeatPart(string value)
+        => string.IsNullOrWhiteSpace(value) ? BlankSeatPart : value;
 }
